On the campaign level-select screen, the begin button does nothing useful. It is always pressable, even when no level is picked or when the picked level is still locked. When it is pressed, the "get chosen level" code loops over the level buttons and records nothing. The rest of the game therefore cannot tell which level the player confirmed.

The begin button should only be usable while an unlocked level is selected. Pressing it should record which level (counting from 1) the player chose, so the code that starts play can read it. Each time the screen opens, the recorded choice should start out empty.

Each frame, `UpdateButtons` works out how many levels are available. The count is `LevelsComplete + 1`, capped at `10*(wormholes+1)`, or 1000 under `DEV_SETUP`. It sets `enabled` on each entry of `galaxyButtons` and then on the wormhole buttons. It never touches `goButton`. In `CheckButtonPresses`, a click on `goButton` runs a loop over `galaxyButtons` that tests `selected` and has an empty body. So the click is thrown away. Nothing stops the click when no level is selected, and nothing checks that a selected button is actually unlocked.

The screen is held as a static `campaignScreen` on the game object. That makes it the natural place to keep the player's confirmed choice, where the rest of the game can read it. I will add a public `int chosenLevel`. It holds the 1-based level number that was confirmed, or 0 when nothing has been confirmed. The 1-based value matches the `level_`+i naming that `AddControls` uses to collect the buttons.

I do not want to write the choice into `PersistentData`. That would add a saved key that other code or saved games might come to depend on. What is needed is only the choice for this visit to the screen. For the same reason, `OnActivate` resets `chosenLevel` to 0 before building the controls. This stops a choice from an earlier visit from leaking into the next one.

The rule "which button counts as the selection" is needed in two places: enabling the begin button, and resolving a click. I will put it in one private helper, `GetSelectedLevelIndex`. It returns the index of the first entry that is non-null, `enabled` and `selected`, and -1 otherwise. It also returns -1 if `galaxyButtons` has not been built yet.

Checking `enabled` as well as `selected` matters because `UpdateButtons` is the only thing that decides locking. Under that rule, a selected but locked button must not count. Taking the first match keeps the behaviour of the loop that is already there, which also walks from index 0 upward. If the toggle buttons are probably mutually exclusive, this makes no difference anyway.

At the end of `UpdateButtons`, after the wormhole loop, I will set `goButton.enabled` from the helper. The null check on `goButton` mirrors the one that already sits in `CheckButtonPresses`. `UpdateButtons` runs every frame and again straight after the A and B debug keys. So the begin button follows the selection and the unlock state within the same frame.

I will still call the helper inside the click handler rather than trust the disabled state alone. `Clicked()` on a disabled button probably returns false, but that still has to be checked. Re-resolving on click costs nothing. The pending-purchase early return at the top of `CheckButtonPresses` stays in front of all of this.

Example: `LevelsComplete` is 4 and `WormholesEntered` is 0, so `available` is min(10, 5) = 5 and indices 0 to 4 are enabled. Suppose level_3 is selected. Today the begin button is enabled, and clicking it records nothing. With the new lines, the helper returns 2, the button stays enabled, and the click sets `chosenLevel` to 3. Now suppose nothing is selected. Today the button is still enabled and the click does nothing. With the new lines, the helper returns -1, the button is disabled and `chosenLevel` stays 0.

A null entry in `galaxyButtons` is skipped by the helper. Such an entry cannot occur through `AddControls`, but `UpdateButtons` already guards for it. With `DEV_SETUP`, every collected button is enabled, so any selection counts.

A test should pin down four things. The begin button is disabled with no selection and disabled with only a locked button selected. It is enabled once an unlocked button is selected. A click sets `chosenLevel` to the index plus one. Reactivating the screen resets the value to 0. Callers that only construct the screen are unaffected, because the constructor and the existing public members keep their signatures.

@@ -12,6 +12,8 @@
 {
 	public List<UIControl_ToggleButton> galaxyButtons;
 	UIControl_Button goButton;
+	// Level number (counting from 1) confirmed with the begin button, or 0 when none has been chosen yet.
+	public int chosenLevel = 0;
 	
 	public CampaignProgressScreen()
 	{
@@ -66,6 +68,29 @@
 			UIControl_Button wormholeButton = game.The.ui.FindControl<UIControl_Button>("wormhole_"+i, true);
 			wormholeButton.enabled = i<=maxWormholeVisible;
 		}
+		
+		// The begin button is only usable while an unlocked level is selected.
+		if(goButton!=null)
+		{
+			goButton.enabled = GetSelectedLevelIndex()>=0;
+		}
+	}
+	
+	// Returns the index of the first selected level button that is unlocked, or -1 if there is none.
+	private int GetSelectedLevelIndex()
+	{
+		if(galaxyButtons==null)
+		{
+			return -1;
+		}
+		for(int i=0; i<galaxyButtons.Count; i++)
+		{
+			if(galaxyButtons[i]!=null && galaxyButtons[i].enabled && galaxyButtons[i].selected)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void RemoveControls() 
@@ -82,11 +107,10 @@
 
 		if(goButton!=null && goButton.Clicked())
 		{//---get chosen level
-			for(int i=0; i<galaxyButtons.Count; i++) 
+			int selectedIndex = GetSelectedLevelIndex();
+			if(selectedIndex>=0)
 			{
-				if(galaxyButtons[i].selected)
-				{
-				}
+				chosenLevel = selectedIndex+1;
 			}
 		}
 	}
@@ -95,6 +119,7 @@
 	{//cleanup 
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
+		chosenLevel = 0;
 		AddControls();
 		
 		//--------update of button status
